Taps made while the friend screen is still loading get lost. Return plays its effect but the Menu scene never loads unless a tab panel is already open. A tab chosen before the session key exists is replaced by the friend list, and the initial player requests are not sent at all. A tab ID that names no tab closes the open panel and leaves the screen waiting.

Return should work at any point, an early tab choice should be kept with its data requested, and unknown IDs should be ignored. All tabs should share the same open, switch and leave behaviour.

The friend screen is a step machine, and the steps split into two groups: the loading ones (BEGIN, CONNECT, WAIT_ASSETS) and the ones where a tab panel is open. Input arrives through ChangeModeOnClickID and SetReturn, and both can be called during either group. The panel steps deal with that input properly. The loading steps mostly do not, and that is where the taps go missing.

SetReturn is the clearest case. Its switch has cases for the panel steps only, each ending its panel, moving to EXIT and loading Menu. In CONNECT or WAIT_ASSETS no case matches, so the only thing that happens is SetEnableReturnEff at the bottom. The player sees the button respond and then stays on the screen. Nothing remembers the press either, so it has to be repeated once a panel appears.

The early tab choice fails less visibly. SetRequest sends the three player requests only when m_mode is NO, and the BEGIN entry action depends on m_mode still holding that default. Take a call to ChangeModeOnClickID(2) before the session key exists: m_mode becomes GROUPCHAT, the BEGIN entry reaches the GROUPCHAT case, which just breaks, and then BEGIN overwrites the mode with FRIENDLIST. The player gets the wrong tab, and RequestPlayerState, RequestPlayerBasic and RequestPlayerFriends are never called from here.

With the new lines the same call gives both halves of what is wanted. SetRequest no longer looks at the mode, so entering BEGIN always sends the three requests. BEGIN then picks FRIENDLIST only if the mode is still NO, so GROUPCHAT survives and WAIT_ASSETS opens the group chat. When nobody touches a tab, m_mode is NO at that point and the friend list opens first, with the same three requests in the same order.

Once SetRequest is unconditional it must not run on entry to CONNECT, because CONNECT is entered again after every tab change. Today that call does nothing for a real tab, and the comment in SetRequest says so. Dropping it from the CONNECT entry keeps tab changes free of new requests, which matters because refetching on each tab would be a different and noticeable behaviour. CONNECT still waits on GetIsRequesting before it calls SetData on the background.

The third problem is the plain cast in ChangeModeOnClickID. With the friend list open and an ID of 6, the mode becomes MAX, the panel step sees a mismatch, ends the panel and goes back to CONNECT, and then WAIT_ASSETS has no case for MAX and stays there until a valid tab arrives. An ID of 0 does the same and also makes SetRequest send the player requests again. Under the new check both values return before m_mode is touched, so the friend list stays open. IDs 1 to 5 are accepted as before.

Rejecting at the entry point is better than adding a fallback to WAIT_ASSETS. By the time WAIT_ASSETS runs, the open panel has already been closed, and Mode has already shown the bad value to whoever reads it. FriendBg compares Mode with its own remembered mode and walks the values from FRIENDLIST up to MAX to find the current one, so keeping Mode on a real tab suits it as well. The MODE enum and the Mode property keep their shape, so that code has nothing to adapt to.

I could patch each problem inside the existing switches, but the layout is part of the cause. Each tab is spelled out in the entry actions, in WAIT_ASSETS, in the mode checks and in SetReturn, and the return cases repeat the same exit lines with a different panel. Adding loading cases to SetReturn would make yet more copies. What really differs between tabs is which object gets activated and which SetEnd gets called, so only those two choices need a switch over the tab.

That leads to a single PANEL step plus a field, m_openMode, holding the tab whose panel is open. It cannot simply be m_mode: a tap changes m_mode immediately, while the old panel stays open until the next Update notices. If the player taps another tab and then return before that Update, the panel to end is the one that was open, not the one just asked for. WAIT_ASSETS copies m_mode into m_openMode as it moves to PANEL, and from then on the comparison between the two is the signal to switch.

Group chat and search each have a second step today, GROUPCHAT_FRIEND and SEARCH_RESULT. Their entry actions do nothing, and the first step of each pair jumps straight to the second with goto case, both in the mode check and in SetReturn. Merging them loses no behaviour. STEP is private, so no other class can be naming those values. A tab change still goes from PANEL through CONNECT and WAIT_ASSETS and back, so the step really changes and the entry action activates the next panel.

For return during loading I considered remembering the press and acting once the requests finish. I prefer to leave straight away. A slow load is exactly when someone wants to get out, and the existing panel cases already load Menu without asking whether a request is running. Leaving at once also covers the time before the session key exists, when Update returns early and could never act on a remembered press. It still has to be checked that RequestManager copes with the scene changing during the initial player requests; I expect it probably does, since a request started from an open panel could meet the same situation.

In concrete terms, a return press in CONNECT currently leaves m_step at CONNECT and only starts the effect. With the new lines m_step becomes EXIT, no panel is ended because none is open, Menu is loaded, and the effect starts afterwards. In PANEL with m_openMode at APPROVAL, the approval panel's SetEnd runs first and the rest follows in the same order as now. A second press finds EXIT, skips the load and only triggers the effect, which matches what a repeated press does today. Since EXIT has no branch in Update, a load that was under way cannot open a panel afterwards.

Several comments become false and need rewriting with the code: the file header's account of BEGIN, the panel steps and SetReturn, the note explaining why BEGIN assigns the mode late, the one saying an unknown mode stays in WAIT_ASSETS, and the one in SetReturn about steps without a scene load. That last remark now applies to EXIT alone.

A test should pin down the three inputs that fail now. Choosing tab 2 before the session key exists should send each player request exactly once and open group chat. IDs 0, 6 and a negative one should leave Mode and the open panel unchanged. Return should load Menu once from BEGIN, CONNECT, WAIT_ASSETS and from every tab, including when a tab tap comes just before it in the same frame. A walk through all five tabs is worth keeping alongside, checking that each change ends the previous panel, activates the next one and sends no new player requests from this controller.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend screens as a step machine driven from Update. Once a session key exists, each
  * frame first runs the entry action of a changed step, which either sends requests or enables a
- * panel. It then runs the current step's logic. BEGIN picks FRIENDLIST and moves to CONNECT, and
- * CONNECT waits for requests to finish before FriendBg starts loading. WAIT_ASSETS enables the
- * panel for the current mode. Each panel step watches for a mode change from ChangeModeOnClickID,
- * ends its panel and returns to CONNECT. SetReturn ends the active panel and loads the Menu scene.
+ * panel. It then runs the current step's logic. BEGIN picks FRIENDLIST unless a tab was already
+ * chosen and moves to CONNECT, which waits for requests to finish before FriendBg starts loading.
+ * WAIT_ASSETS picks the panel for the current mode. PANEL watches for a mode change from
+ * ChangeModeOnClickID, ends the open panel and returns to CONNECT. SetReturn works from any step:
+ * it ends the open panel, if there is one, and loads the Menu scene.
  */
 using UnityEngine;
 
@@ -24,13 +25,7 @@
 		BEGIN = 0,
 		CONNECT,
 		WAIT_ASSETS,
-		FRIENDLIST		,
-		GROUPCHAT_GROUP	,
-		GROUPCHAT_FRIEND,
-		APPROVAL	,
-		REQUEST		,
-		SEARCH_INPUT,
-		SEARCH_RESULT,
+		PANEL		,
 		EXIT		,
 		MAX			,
 	};
@@ -46,8 +41,11 @@
 		get { return m_mode; }
 	}
 	public void	ChangeModeOnClickID(int _id){
-		// The ID is cast to MODE as-is. The active panel step notices the new mode on the next
-		// Update.
+		// Only IDs that name a tab are taken. Any other ID leaves the current tab as it is.
+		if(_id <= (int)MODE.NO || _id >= (int)MODE.MAX){
+			return;
+		}
+		// An open panel is switched on the next Update. While loading, WAIT_ASSETS uses the new mode.
 		m_mode = (MODE)_id;
 	}
 
@@ -57,6 +55,11 @@
 	private FriendRequestMain		m_Request;
 	private FriendSearchMain		m_Search;
 	private	FriendBg				m_friendBg;
+	/// <summary>
+	/// The tab whose panel the PANEL step has open. After a tap it differs from m_mode until the
+	/// next Update.
+	/// </summary>
+	private MODE					m_openMode;
 
 	// リクエスト中表示
 	private		GameObject		m_goConnect;
@@ -101,6 +104,29 @@
 	void Start () {
 		m_step = STEP.BEGIN;
 		m_stepHis = STEP.MAX;
+	}
+
+	// m_openModeのパネルを表示
+	private void	OpenPanel()
+	{
+		switch(m_openMode){
+		case MODE.FRIENDLIST	:	m_FriendList.gameObject.SetActive(true);	break;
+		case MODE.GROUPCHAT		:	m_GroupChat.gameObject.SetActive(true);		break;
+		case MODE.APPROVAL		:	m_Approval.gameObject.SetActive(true);		break;
+		case MODE.REQUEST		:	m_Request.gameObject.SetActive(true);		break;
+		case MODE.SEARCH		:	m_Search.gameObject.SetActive(true);		break;
+		}
+	}
+	// m_openModeのパネルを終了
+	private void	EndPanel()
+	{
+		switch(m_openMode){
+		case MODE.FRIENDLIST	:	m_FriendList.SetEnd();	break;
+		case MODE.GROUPCHAT		:	m_GroupChat.SetEnd();	break;
+		case MODE.APPROVAL		:	m_Approval.SetEnd();	break;
+		case MODE.REQUEST		:	m_Request.SetEnd();		break;
+		case MODE.SEARCH		:	m_Search.SetEnd();		break;
+		}
 	}
 
 	// Update is called once per frame
@@ -116,22 +142,16 @@
 			m_stepHis = m_step;
 			switch(m_step){
 			case STEP.BEGIN			:	SetRequest();		break;
-			case STEP.CONNECT		:	SetRequest();		break;
-			case STEP.FRIENDLIST	:	m_FriendList.gameObject.SetActive(true);	break;
-			case STEP.GROUPCHAT_GROUP	:	m_GroupChat.gameObject.SetActive(true);		break;
-			case STEP.GROUPCHAT_FRIEND	:	break;
-			case STEP.APPROVAL		:	m_Approval.gameObject.SetActive(true);		break;
-			case STEP.REQUEST		:	m_Request.gameObject.SetActive(true);		break;
-			case STEP.SEARCH_INPUT	:	m_Search.gameObject.SetActive(true);	break;
-			case STEP.SEARCH_RESULT	:	break;
+			case STEP.PANEL			:	OpenPanel();		break;
 			}
 		}
 		switch(m_step){
-		// On the first frame the BEGIN entry has already called SetRequest while m_mode still held
-		// its default NO, which sends the three player requests. FRIENDLIST is set only
-		// afterwards, so the CONNECT entry's SetRequest sends nothing.
+		// The BEGIN entry has already sent the three player requests. A tab chosen before the
+		// session key existed is kept, otherwise the friend list opens first.
 		case STEP.BEGIN			:	m_step = STEP.CONNECT;
-									m_mode = MODE.FRIENDLIST;
+									if(m_mode == MODE.NO){
+										m_mode = MODE.FRIENDLIST;
+									}
 									break;
 		case STEP.CONNECT		:	if(!MonoSingleton<RequestManager>.
 									   GetInstance().
@@ -141,55 +161,16 @@
 									}
 									break;
 		case STEP.WAIT_ASSETS:
-			// A mode with no case here, such as NO, leaves the step in WAIT_ASSETS.
 			if(m_friendBg.GetIsReceivedAssets()){
-				switch(m_mode){
-				case MODE.FRIENDLIST:
-					m_step = STEP.FRIENDLIST;
-					break;
-				case MODE.GROUPCHAT:
-					m_step = STEP.GROUPCHAT_GROUP;
-					break;
-				case MODE.APPROVAL:
-					m_step = STEP.APPROVAL;
-					break;
-				case MODE.REQUEST:
-					m_step = STEP.REQUEST;
-					break;
-				case MODE.SEARCH:
-					m_step = STEP.SEARCH_INPUT;
-					break;
-				}
+				m_openMode = m_mode;
+				m_step = STEP.PANEL;
 			}
 			break;
-		case STEP.FRIENDLIST	:	if(Mode != MODE.FRIENDLIST){
-										m_FriendList.SetEnd();
+		case STEP.PANEL			:	if(Mode != m_openMode){
+										EndPanel();
 										m_step = STEP.CONNECT;
 									}
 									break;
-		// Both group chat steps share one exit check, and both search steps below do the same.
-		case STEP.GROUPCHAT_GROUP	:	goto	case STEP.GROUPCHAT_FRIEND;
-		case STEP.GROUPCHAT_FRIEND:	if(Mode != MODE.GROUPCHAT){
-										m_GroupChat.SetEnd();
-										m_step = STEP.CONNECT;
-									}
-									break;
-		case STEP.APPROVAL		:	if(Mode != MODE.APPROVAL){
-										m_Approval.SetEnd();
-										m_step = STEP.CONNECT;
-									}
-									break;
-		case STEP.REQUEST		:	if(Mode != MODE.REQUEST){
-										m_Request.SetEnd();
-										m_step = STEP.CONNECT;
-									}
-									break;
-		case STEP.SEARCH_INPUT	:	goto	case STEP.SEARCH_RESULT;
-		case STEP.SEARCH_RESULT	:	if(Mode != MODE.SEARCH){
-										m_Search.SetEnd();
-										m_step = STEP.CONNECT;
-									}
-									break;
 		}
 		
 		SetDispConnect();
@@ -197,56 +178,25 @@
 	// データ取得リクエスト
 	private void	SetRequest()
 	{
-		// Only MODE.NO sends requests and every other mode does nothing. Going back to CONNECT
-		// after a tab change therefore issues no new request.
-		switch(m_mode){
-		case	MODE.NO			:	MonoSingleton<RequestManager>.GetInstance()
-										.RequestPlayerState();
-									MonoSingleton<RequestManager>.GetInstance()
-										.RequestPlayerBasic();
-									MonoSingleton<RequestManager>.GetInstance()
-										.RequestPlayerFriends();break;
-		case	MODE.FRIENDLIST	:	break;
-		case	MODE.GROUPCHAT	:	break;
-		case	MODE.APPROVAL	:	break;
-		case	MODE.REQUEST	:	break;
-		case	MODE.SEARCH		:	break;
-		}
+		// Called only on entry to BEGIN, so a tab change issues no new request.
+		MonoSingleton<RequestManager>.GetInstance().RequestPlayerState();
+		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic();
+		MonoSingleton<RequestManager>.GetInstance().RequestPlayerFriends();
 	}
 
 	public void	SetReturn()
 	{
-		switch(m_step){
-		case STEP.FRIENDLIST	:
-			m_FriendList.SetEnd();
+		// Leaving works while loading too. Only PANEL has a panel to end, and in EXIT the Menu
+		// scene has already been asked for.
+		if(m_step != STEP.EXIT){
+			if(m_step == STEP.PANEL){
+				EndPanel();
+			}
 			m_step = STEP.EXIT;
 			// 適当なタイミングでメニュー画面に戻る
 			Application.LoadLevel("Menu");
-			break;
-		case STEP.GROUPCHAT_GROUP	:goto	case STEP.GROUPCHAT_FRIEND;
-		case STEP.GROUPCHAT_FRIEND:	m_GroupChat.SetEnd();
-									m_step = STEP.EXIT;
-									// 適当なタイミングでメニュー画面に戻る
-									Application.LoadLevel("Menu");
-									break;
-		case STEP.APPROVAL		:	m_Approval.SetEnd();
-									m_step = STEP.EXIT;
-									// 適当なタイミングでメニュー画面に戻る
-									Application.LoadLevel("Menu");
-									break;
-		case STEP.REQUEST		:	m_Request.SetEnd();
-									m_step = STEP.EXIT;
-									// 適当なタイミングでメニュー画面に戻る
-									Application.LoadLevel("Menu");
-									break;
-		case STEP.SEARCH_INPUT	:	goto	case STEP.SEARCH_RESULT;
-		case STEP.SEARCH_RESULT	:	m_Search.SetEnd();
-									m_step = STEP.EXIT;
-									// 適当なタイミングでメニュー画面に戻る
-									Application.LoadLevel("Menu");
-									break;
-		}
-		// This runs for every step, including steps where no scene load happened.
+		}
+		// This runs for every step, including EXIT, where no further scene load happens.
 		m_friendBg.SetEnableReturnEff();
 	}
 	/**
